Every time colour samples are loaded or the current one is saved, the paint controller spells out the full storage key again for each index, although the id and the container name hardly ever change. This leaves short-lived strings behind on every load and every paint pick, and that garbage can show up as hitches in the garage. Repeated loads and saves should stop producing new key text while the id and container name stay the same. A change to either must take effect at once, and the stored keys must remain exactly as they are.

The sample code has three places that need a storage key: LoadAllSamples for every index, and LoadSample and SaveSample for preffId. Each joins the same six parts from scratch: the literal "colorsamp:", uniqueSamplesId, a colon, container.containerName, an underscore and the index. Nothing is remembered from one call to the next, so a key that was already spelled out a moment ago is spelled out again in full.

One such join is cheap, but it allocates more than the result. The index has to become text, the six parts are gathered for the join, and then the final string is made. All of it is garbage as soon as the sample call returns, unless that call holds on to the key. LoadAllSamples does this once per index, and it also asks for Count again before every pass and reads the container name again inside the loop.

The save side matters because it follows the user's finger. OnSet calls Save(null), which probably ends in SaveSample, so each paint pick pays for a key. The paint grid calls Set with the chosen index, so browsing through paints repeats this quickly. A garage with several of these controllers multiplies the cost on each load. Small allocations at those moments are what brings a collection forward while the player is looking at the car.

Only the index varies between keys in ordinary use. With id "0" and a container named Body, everything up to "colorsamp:0:Body_" is constant, and each index adds one suffix. So I keep that prefix and an array of finished keys by index, each entry filled the first time it is asked for. After the first full load, later loads and saves only read from the array.

The danger in keeping them is staleness. uniqueSamplesId is a public field that can be assigned from anywhere, and container is public too, so there is no moment at which this class learns of a change. Turning the id into a property with a setter would give me one, but Unity would stop serializing it under its present name and scenes could lose their values. I leave the field alone and compare at the time of use instead.

PrepareSampleKeys therefore stores the id and the container name that the keys were made from, and checks both against the current values on each use. In the usual case these are the same string objects, so the comparison finishes at once and allocates nothing. If either differs, the prefix is rebuilt and the array starts empty. I compare the name and not the container reference, because a renamed container must produce new keys as well.

I considered two other shapes. Moving just the prefix out of the loop would help LoadAllSamples a little, but each index would still get a new string on every load, and the save path would gain nothing. A static table shared by all controllers would save some memory where several use the same id and container, yet it would need a compound lookup key and would outlive the objects. An array per controller is simpler and goes away with it.

I also leave the paint lookup itself alone. GetItem and actual still ask for the sampled paint each time they are used. Keeping Paint references here would be a larger promise, since the container probably decides when a sampled paint is created or replaced, and a stale reference would send a sample to the wrong object. A key is plain text derived from three values, so I can tell exactly when it stops being right.

Take id "0", name Body and a Count of 3. At present a load makes colorsamp:0:Body_0, colorsamp:0:Body_1 and colorsamp:0:Body_2 with three six-part joins, a second load makes all three again, and a save with preffId 2 makes the last one once more. With the kept keys, the first load builds the prefix once and does three short joins. The second load builds no key, and the save returns the existing colorsamp:0:Body_2. The text is identical in every case.

Now suppose the id changes from "0" to "1" before the next save. Today the key becomes colorsamp:1:Body_2 because it is always rebuilt. Under the new code the stored id no longer equals the current one, so the prefix becomes "colorsamp:1:Body_" and index 2 is built from it, giving the same colorsamp:1:Body_2. No old entry survives, because the array is replaced together with the prefix.

The index needs care, since preffId is not guaranteed by these lines to lie inside the container. Today a value of -1 simply yields colorsamp:0:Body_-1, and an array access would throw instead. So an index below zero or past the end of the array gets prefix plus index without being kept, which is the same text as now. If the container grows, the array is resized and the finished keys stay in place; if it shrinks, the extra entries are harmless.

A missing container also has to behave as before. Count is 0 then, so today's loop never runs and the name is never read. My preparation step does read the name, so LoadAllSamples returns early when the count is 0. In LoadSample and SaveSample, actual is still evaluated before the key, so whatever happens there with no container happens at the same point as it does now.

Reading the count and checking the keys once before the loop assumes that loading one sample does not alter this controller's id or the container's size. That is probably so, because the call concerns one paint's colour, but it is worth checking in LoadColorSample. The comparison also treats containerName as a string, which its use in the key suggests. The new fields are marked NonSerialized, so an editor script reload starts them empty and they never reach a scene.

A test should pin the key text first, because saved colours depend on it: id "0", name Body and index 2 must give colorsamp:0:Body_2, both on first use and on a repeat. Then it should change the id, and separately the container name, and expect the new key straight away. An index of -1, a container that grows after the first load and a missing container cover the edges. For the gain itself, asking twice for a key inside the container should return the same string instance.

@@ -2,7 +2,8 @@
  * Chooses a Paint from container by preffId, looked up through the sample set named by
  * uniqueSamplesId. It stores colour samples under keys built from that id, the container name and
  * the index. It registers with an EditItemRoot above it while enabled. Loading restores the sample
- * for every index, while saving stores only the current one.
+ * for every index, while saving stores only the current one. The keys are kept between calls and
+ * are built again only when the id or the container name changes.
  */
 using System;
 using GamePlay;
@@ -16,6 +17,17 @@
     public C_Paint container;
     public string uniqueSamplesId = "0";
 
+    // Sample keys by index, filled on first use. They hold only for the id and the container name
+    // stored beside them; PrepareSampleKeys drops them when either one differs.
+    [NonSerialized]
+    private string[] sampleKeys;
+    [NonSerialized]
+    private string sampleKeyPrefix;
+    [NonSerialized]
+    private string sampleKeysId;
+    [NonSerialized]
+    private string sampleKeysContainerName;
+
     public override string controllerPreffName
     {
         get { return "CP" + name; }
@@ -68,6 +80,60 @@
     public override void OnSet()
     {
         Save(null);
+    }
+
+    /// <summary>
+    /// Makes the kept keys match the current id and container name, with room for count indexes.
+    /// The comparison is made on every use because both values can be assigned from outside.
+    /// </summary>
+    private void PrepareSampleKeys( int count )
+    {
+        string containerName = container.containerName;
+
+        if (sampleKeys == null || sampleKeysId != uniqueSamplesId || sampleKeysContainerName != containerName)
+        {
+            sampleKeysId = uniqueSamplesId;
+            sampleKeysContainerName = containerName;
+            sampleKeyPrefix = "colorsamp:" + uniqueSamplesId + ":" + containerName + "_";
+            sampleKeys = new string[count];
+        }
+        else if (sampleKeys.Length < count)
+        {
+            // Keys already built stay valid, only the new indexes are still empty.
+            Array.Resize(ref sampleKeys, count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key for index from the kept ones, building it the first time it is asked for.
+    /// PrepareSampleKeys has to run first.
+    /// </summary>
+    private string GetPreparedKey( int index )
+    {
+        // An index outside the container still gets its key, it is just not kept.
+        if (index < 0 || index >= sampleKeys.Length)
+        {
+            return sampleKeyPrefix + index;
+        }
+
+        string key = sampleKeys[index];
+
+        if (key == null)
+        {
+            key = sampleKeyPrefix + index;
+            sampleKeys[index] = key;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Key for a single index, checked against the current id and container name first.
+    /// </summary>
+    private string GetSampleKey( int index )
+    {
+        PrepareSampleKeys(Count);
+        return GetPreparedKey(index);
     }
 
     public override int Count
@@ -135,24 +201,35 @@
 
     /// <summary>
     /// Keys look like colorsamp:0:Body_2 for uniqueSamplesId "0", container name Body and index 2;
-    /// LoadSample and SaveSample use the same scheme for preffId only.
+    /// LoadSample and SaveSample use the same scheme for preffId only. The kept keys are brought up
+    /// to date once here, before the loop, and not again for every index.
     /// </summary>
     public void LoadAllSamples()
     {
-        for (int i = 0; i < Count; i++)
-        {
-            GetItem(i).LoadColorSample("colorsamp:" + uniqueSamplesId + ":" + container.containerName + "_" + i, true);
+        int count = Count;
+
+        // Without a container there is no name to build keys from and nothing to load.
+        if (count == 0)
+        {
+            return;
+        }
+
+        PrepareSampleKeys(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            GetItem(i).LoadColorSample(GetPreparedKey(i), true);
         }
     }
 
     public void LoadSample()
     {
-        actual.LoadColorSample("colorsamp:" + uniqueSamplesId + ":" + container.containerName + "_" + preffId, false);
+        actual.LoadColorSample(GetSampleKey(preffId), false);
     }
     
     public void SaveSample()
     {
-        actual.SaveColorSample("colorsamp:" + uniqueSamplesId + ":" + container.containerName + "_" + preffId);
+        actual.SaveColorSample(GetSampleKey(preffId));
     }
 
     public override void OnLoadRandom()
